An entry that steps through several pieces keeps behaving as if it had stock after the last one is placed. The count reads " x 0", yet the button stays clickable and a further drag fails with an index error instead of being ignored.

Add an inspector option, off by default, that makes a used-up entry refuse drags, report neither start nor end for a refused drag, keep its button off even when the entry is re-enabled, and never count below zero. It should recover once pieces are left again. A drag already under way must still report its end. Entries without the option must behave as today.

The entry's stock is the distance between nameIndex and the end of modelNames. SetUIModelName stores whatever index it is given and writes the difference as the count, and OnDrag later reads modelNames[nameIndex] whenever isSetName is on. Nothing connects those two steps: the count can say that nothing is left while the drag path still assumes there is something to hand out. The comment in OnDrag admits as much, saying that the index must be valid and that SetUIModelName does not clamp it.

Take three names. SetUIModelName(2) shows " x 1" and the next drag reports the third name, which is right. SetUIModelName(3) shows " x 0", which is a natural thing to ask for after the last piece is placed, but isDrag is untouched, so the next drag frame reads modelNames[3] and throws IndexOutOfRangeException. SetUIModelName(4) shows " x -1" and fails the same way. The button's state does not change in any of these cases.

A caller can work around this by calling IsVisible(false) when the stock runs out, and some callers probably do. That mixes two different reasons for being off, though. IsVisible is a plain switch, and whoever turns it back on for an unrelated reason makes an empty entry draggable again. I would rather leave isDrag meaning what the caller asked for and derive the empty state from the index and the array whenever it is needed. Then there is no second stored state to fall out of step.

I make it an inspector option, lockWhenEmpty, defaulting to false. Existing entries keep their present count text, button state and callbacks, including the negative count and the exception, because other code may have arranged its own handling around them. IsLocked is true only when the option is on, isSetName is on and no names remain from nameIndex. An entry that does not step through names can therefore never lock, which suits one that always shows a single piece.

ResetName and SetUIModelName both compute the same count text, so I put that in one helper, ShowNamesLeft, which writes zero when the entry is locked and also brings the button into line when the option is on. With the option on, SetUIModelName(3) shows " x 0" and turns the button off, and SetUIModelName(4) also shows " x 0". SetUIModelName(1) afterwards shows " x 2" and turns the button on again, provided isDrag is true. With the option off, the helper writes exactly the old expression and leaves the button alone.

ResetName has an early return for an empty modelNames array, which leaves the old text standing. With the option on, that is a used-up entry too, so I set the index to zero and show the count before returning. Without the option, the early return does nothing, just as now.

The end of a drag needs more care than the start. If OnDrag simply refuses a locked entry, OnEndDrag still fires onEndDarg, and the listener hears the end of a drag it was never told about. Refusing in OnEndDrag whenever the entry is locked is wrong as well: a listener may move the index past the last name from inside onStartDarg, and it then still needs the end of that gesture to finish placing the piece. So what matters is whether this gesture got through at least once, not whether the entry is locked when the pointer is released.

I record that in dragReported, set just before onStartDarg is called. I clear it in OnBeginDrag rather than at the end, because an object deactivated in the middle of a drag may never receive its end event, and a leftover true would let one stray onEndDarg through on the next refused gesture. This means implementing IBeginDragHandler, which comes from the same event system namespace as the two handlers the class already has. OnEndDrag consults the flag only when the option is on, so entries without it still report every end that isDrag allows.

IsVisible still sets isDrag to exactly what it is given, but the button now becomes interactable only if the entry is not locked. Calling IsVisible(true) on a used-up entry leaves the button off, and once names are left again the next count update turns it on, since isDrag has remembered the request. A negative index is still the caller's mistake and still fails in OnDrag, so the comment there now describes both cases.

A test should use three names with the option on, set index 3, and check the zero count, the disabled button, and that a begin, drag and end sequence calls neither callback. It should then set index 2 and see the third name reported. A second case should move the index to 3 inside onStartDarg and still expect one onEndDarg, and a third should confirm that with the option off the count for index 4 is still " x -1" and the button is not touched.

@@ -2,7 +2,8 @@
  * UI entry for one kind of piece: while isDrag is true, each drag frame reports the current model
  * name through onStartDarg and ending the drag calls onEndDarg. With isSetName the entry steps
  * through modelNames by nameIndex and shows how many remain as " x N"; otherwise it always shows "
- * x 1".
+ * x 1". With lockWhenEmpty as well as isSetName, an entry whose names are used up refuses drags and
+ * keeps its button off until names are left again.
  */
 using System;
 using DG.Tweening;
@@ -13,13 +14,17 @@
 
 namespace DALVIDOR
 {
-    public class BlockadeUIItem : MonoBehaviour, IDragHandler, IEndDragHandler
+    public class BlockadeUIItem : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         public string modelName;
         public Text comNumber;
         public Action<string> onStartDarg;
         public Action onEndDarg;
         [Header("是否可以拖拽：")] public bool isDrag = true;
+        [Header("用完后是否锁定：")] public bool lockWhenEmpty = false;
+
+        // True once the current drag gesture has been let through to onStartDarg.
+        private bool dragReported;
 
         public Button thisBtn;
 
@@ -35,12 +40,16 @@
             {
                 if (modelNames.Length < 1)
                 {
+                    if (lockWhenEmpty)
+                    {
+                        nameIndex = 0;
+                        ShowNamesLeft();
+                    }
                     return;
                 }
 
                 nameIndex = 0;
-                // Count is names left from nameIndex: three names at index 0 show " x 3".
-                comNumber.text = " x " + (modelNames.Length - nameIndex);
+                ShowNamesLeft();
                 modelName = modelNames[nameIndex];
             }
             else
@@ -50,24 +59,50 @@
         }
 
         /// <summary>
-        /// Sets the count only: index 2 of three names shows " x 1"; modelName is picked from the
-        /// new index on the next drag.
+        /// Sets the count: index 2 of three names shows " x 1"; modelName is picked from the new
+        /// index on the next drag. With lockWhenEmpty the button follows the count, so index 3 of
+        /// three names locks the entry and a lower index unlocks it.
         /// </summary>
         public void SetUIModelName(int _index)
         {
             nameIndex = _index;
-            comNumber.text = " x " + (modelNames.Length - nameIndex);
+            ShowNamesLeft();
+        }
+
+        /// <summary>
+        /// True when lockWhenEmpty is on and no name is left from nameIndex.
+        /// </summary>
+        private bool IsLocked()
+        {
+            return lockWhenEmpty && isSetName && nameIndex >= modelNames.Length;
+        }
+
+        private void ShowNamesLeft()
+        {
+            // Count is names left from nameIndex: three names at index 0 show " x 3".
+            int namesLeft = IsLocked() ? 0 : modelNames.Length - nameIndex;
+            comNumber.text = " x " + namesLeft;
+            if (lockWhenEmpty)
+            {
+                thisBtn.interactable = isDrag && !IsLocked();
+            }
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            dragReported = false;
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            if(!isDrag)return;
+            if(!isDrag || IsLocked())return;
             if (isSetName)
             {
-                // nameIndex must be a valid index into modelNames here; SetUIModelName does not
-                // clamp it.
+                // SetUIModelName does not clamp nameIndex: an index past the end gets here only
+                // without lockWhenEmpty, and a negative one is never valid.
                 modelName = modelNames[nameIndex];
             }
+            dragReported = true;
             if (onStartDarg != null)
             {
                 onStartDarg(modelName);
@@ -77,6 +112,8 @@
         public void OnEndDrag(PointerEventData eventData)
         {
             if(!isDrag)return;
+            // A refused drag has no end to report, but one that used up the last name still does.
+            if(lockWhenEmpty && !dragReported)return;
             if (onEndDarg != null)
             {
                 onEndDarg();
@@ -91,7 +128,8 @@
         {
 
             isDrag = _isVisible;
-            thisBtn.interactable = _isVisible;
+            // Switching on leaves the button off while the entry is locked.
+            thisBtn.interactable = _isVisible && !IsLocked();
           
         }
 
